When a level is backed by server info, its floating label cuts both the level name and the author to six characters plus "..." whenever they are longer. The six is fixed in code, so a designer who places a level portal cannot show longer names or turn the cut off. Make this length a per-level option in the editor, keeping six as the default so existing levels look the same.

In SetServerGameInfoData, once the level turns out not to be locked, the code takes gid.name and gid.author and checks each against a hard-coded 6. Anything longer becomes its first six characters followed by "...". The result goes into the floating text as name, a line with "作者 - " and the author, then a blank line. The same block is written twice, once for each string, and the only way to change the limit is to edit both copies. Level portals are configured through public fields tagged with Info, such as gameName, defPath and initLock. The display length fits naturally beside them.

I will add a public int field with an Info label and a default of 6, placed with the other fields. A small private helper next to OnPointing applies the limit. The two copies of the truncation then become one call each. I treat zero or less as "never truncate". Without that, 0 would turn every name into "...", which is useless, and a negative value would make Substring throw. I prefer one helper over keeping two inline blocks that read the new field, because name and author must always follow the same rule and two copies of the same block could drift apart. I considered separate limits for name and author, but nothing in the code treats them differently, and one setting is enough for the need.

Behaviour at the default stays as it is now. The check remains "Length greater than the limit", so a string of exactly the limit length is shown whole. The helper still reads text.Length directly, so a null author fails in the same way it does today. I am not changing that here. The comment above the block names the fixed 6, so I will rewrite it to refer to the setting, keep the example for the default, and mention that zero or less disables the cut. Older saved levels do not contain the new field. They probably deserialize with the initializer value of 6, but I still need to check that the game's own loader keeps field initializers. No caller touches this part of the class. SK_LevelUnlock, SK_InteractiveLock, SK_PassInspection, SK_CustomPassing and GameData use only initLock, cd, leadLevel, sgid, GamePath, nextLevelSK and SetLockStatus, and all of those stay the same.

Examples: with the name "ABCDEFGHIJ", the current code shows "ABCDEF...". With the new field left at 6 it shows "ABCDEF..." as before. Set to 8 it shows "ABCDEFGH...", and set to 0 it shows "ABCDEFGHIJ". A six-character author such as "ABCDEF" stays "ABCDEF" under both the old and the new code at the default.

A test should pin down four cases: the default gives the same output as today for names longer than, equal to and shorter than six; a larger limit keeps more characters before the "..."; zero and negative limits return the string unchanged; and a name exactly at the limit gets no "...".

@@ -50,10 +50,26 @@
     private GameData gd;
     private UI_InfoBox ib;
     private UI_ServerDownPanel sdp;
+    [Info(Name = "名字显示长度")]
+    public int nameMaxLength = 6;
 
     public void OnPointing(Unit unit)
     {
         leadLevel = unit;
+    }
+
+    /// <summary>
+    /// Cuts text longer than nameMaxLength to that many characters plus "...". Zero or less keeps
+    /// the text whole.
+    /// </summary>
+    private string ShortenText(string text)
+    {
+        if (nameMaxLength > 0 && text.Length > nameMaxLength)
+        {
+            return text.Substring(0, nameMaxLength) + "...";
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -175,21 +191,10 @@
 
             if (!isLock)
             {
-                string name = gid.name;
-
-                // Both name and author are cut to 6 characters plus "...". For example,
-                // "ABCDEFGHI" becomes "ABCDEF...".
-                if (name.Length > 6)
-                {
-                    name = name.Substring(0, 6) + "...";
-                }
-
-                string author = gid.author;
-
-                if (author.Length > 6)
-                {
-                    author = author.Substring(0, 6) + "...";
-                }
+                // Both name and author are cut to nameMaxLength characters plus "...". With the
+                // default of 6, "ABCDEFGHI" becomes "ABCDEF...". Zero or less shows them in full.
+                string name = ShortenText(gid.name);
+                string author = ShortenText(gid.author);
 
                 string text = name + "\n作者 - " + author + "\n\n";
 
